In the lobby, the daily bonus panel can disappear on its own. If bonus info arrives while the scene is still starting, for example while the cross promotion popup is up, the panel opens, and the lobby then shows its normal UI and hides the panel again. The bonus is already recorded as shown, so the player loses the chance to claim it there.

Bonus info that arrives early should still give the player the panel once the popup is finished, alongside the lobby UI. Starts with no early bonus info should behave as they do now.

The lobby decides its first panel in Start, but it listens for bonus info from Awake onward. Start can spend a long time in between, because it yields on the cross promotion popup for as long as that popup stays up. So there is a window in which OnGetBonusInfo can run although Start has not chosen anything yet. Even with no popup there is a short gap between Awake and Start, and the same reasoning applies to it.

In that window the handler does its full job at once. The bonus panel is inactive, so the activeInHierarchy check does not stop it. It writes "true" into RunDailyBonus, sets ShowDailyBonus on Sequence and activates the panel. When Start resumes, it reads RunDailyBonus, finds "true" rather than "false", and leaves bShowLobbyUI at true. Its last line is dailyBonus.SetActive(!bShowLobbyUI), which closes the panel that has just been opened.

The damage goes beyond a flicker. ShowDailyBonus stays true although no panel is on screen, and OnClickClaim, which sets it back to false, is reached from the bonus popup that has just been hidden. I know the popup finds the LobbyMain above it and sends it that message, so a hidden panel probably means the claim never comes. RunDailyBonus also says "true", so the next lobby start will not offer the panel from the stored flag either.

Take a player with the per-user GetBonusInfo key present and RunDailyBonus at "false", whose bonus info arrives during the popup. Today the handler turns the flag to "true" and opens the panel, then Start computes bShowLobbyUI as true, shows the lobby UI and deactivates the panel. With the new behaviour the handler only remembers that info has arrived. Once the popup ends, Start sees this, opens the panel, writes "true" at that moment and shows the lobby UI beside it. The panel stays open until it is claimed.

The second example is a player with no such key, where the info arrives early all the same. At present the result is identical: the panel opens and then closes, because the missing key also leaves bShowLobbyUI true. Afterwards the panel opens for this player too, since the remembered message is enough by itself and the stored flag is not consulted.

The smallest fix would be to have Start skip its final SetActive call when the panel is already active. I don't like that, because the panel would still open in the middle of the cross promotion popup, and the two would compete for the screen while the lobby behind them is still hidden. A claim made then would also run before Start has finished choosing. Holding the message until the choice is made gives one clear order: popup first, then panels.

Moving the subscription from Awake to Start is another option the structure suggests, but it is worse. A message that arrives before the subscription would then simply be lost, and I have no reason to think it is sent again. Two private booleans are enough instead: one says that Start has reached its choice, the other that bonus info is waiting. Several early messages collapse into a single waiting one, which is right because only one panel can open. The message argument needs no storing, as the handler doesn't use it for opening the panel.

When info is waiting, I give it priority over the stored flag instead of running both. The flag path raises a loading popup through PopupTools before it opens the panel, probably because the bonus data is still to come in that case. With the info already in hand, the ordinary handler path never shows that popup, and raising it here might leave it with nothing to dismiss it. So an early message leads to the same opening steps as a late one, and the opening code moves into a method that both can call.

Order inside Start matters. ShowDailyBonus should be true before the lobby UI becomes active, because the lobby UI probably looks at it when deciding whether to hold back its own popups. That is already so today for an early message, and I keep it by opening the panel first. I also mark the choice as made before activating anything. If activating the lobby UI sets off bonus info synchronously, the handler then opens the panel directly instead of leaving a message nobody will pick up.

For the same reason, Start should no longer force the panel closed. Awake has already hidden it and nothing opens it before the choice, so deactivating it again gains nothing and is the very step that does the harm. Start now activates it on the flag path and otherwise leaves it alone. The flag test itself moves into a small method. It keeps the key check and the comparison with "false", and a missing RunDailyBonus still counts as not flagged, since GetString then returns an empty string.

One timing difference is noticeable from outside: for an early message, ShowDailyBonus and RunDailyBonus change when the panel opens, not when the message arrives. Anything that reads ShowDailyBonus during the popup would see the older value, and that still has to be checked. If the scene is left before the popup ends, the waiting message is dropped with the object, but RunDailyBonus has not been overwritten, so a stored "false" can still open the panel next time.

A test should send bonus info during the popup wait and check that the panel is inactive until the wait ends, then active together with the lobby UI, with RunDailyBonus at "true" and no loading popup. It should repeat this with the flag at "false" and with the key missing. It should also pin the quiet cases: without early info, "false" still gives the panel alone with the loading popup, "true" gives the lobby UI alone, and info arriving after the choice opens the panel immediately.

@@ -1,9 +1,10 @@
 /*
  * Picks what the lobby scene shows first: the lobby UI or the daily bonus panel. Awake hides both
  * panels, marks the lobby as the current scene and subscribes to OnGetBonusInfo. Start may first
- * wait for a cross promotion popup, then reads the stored flags to choose a panel. A bonus panel
- * that opens later is closed by OnClickClaim, and OnDestroy clears the flag and removes the
- * subscription.
+ * wait for a cross promotion popup. Bonus info that arrives before Start has chosen is kept, and
+ * Start then opens the bonus panel along with the lobby UI; otherwise the stored flags choose a
+ * panel. A bonus panel that opens later is closed by OnClickClaim, and OnDestroy clears the flag
+ * and removes the subscription.
  */
 using DrareVo.Common;
 using DrareVo.Network;
@@ -20,6 +21,12 @@
 	[SerializeField]
 	GameObject dailyBonus;
 
+	// True once Start is past the popup and picks the first panel.
+	bool isFirstPanelChosen = false;
+
+	// True when OnGetBonusInfo ran before that point and the panel still has to open.
+	bool isBonusInfoWaiting = false;
+
 	void Awake()
 	{
 		lobbyUI.SetActive(false);
@@ -32,6 +39,8 @@
 	{
 		if(GalvelioEnvironment.Instance.IsVelrovoPlatform == true)
 		{
+			// OnGetBonusInfo can run during this wait. It only leaves a mark then, which is
+			// handled below.
 			if(CrossPromotion.Instance.IsEnableShow() == true)
 			{
 				yield return StartCoroutine(CrossPromotion.Instance.ShowPopup());
@@ -40,23 +49,25 @@
 
 		bool bShowLobbyUI = true;
 
-		// The panel opens here only when the per-user GetBonusInfo key exists and RunDailyBonus
-		// holds the string "false". Writing "true" makes the next lobby start show the lobby UI
-		// instead.
-		if ( PlayerPrefs.HasKey(CommonTools.GetStringConcatUSN("GetBonusInfo")) ) {
-			if ( PlayerPrefs.HasKey("RunDailyBonus") )  {
-				string showDailyBonus = PlayerPrefs.GetString("RunDailyBonus");
-				if (showDailyBonus == "false") {
-					PopupTools.ShowLoading();
-					PlayerPrefs.SetString("RunDailyBonus", "true");
-					bShowLobbyUI = false;
-					Sequence.Instance.ShowDailyBonus = true;
-				}
-			}
+		// From here on OnGetBonusInfo opens the panel by itself.
+		isFirstPanelChosen = true;
+
+		if ( isBonusInfoWaiting ) {
+			// The info is already here, so the panel opens without the loading popup, just as it
+			// does when the info arrives later.
+			isBonusInfoWaiting = false;
+			OpenDailyBonus();
+		} else if ( IsDailyBonusFlagged() ) {
+			PopupTools.ShowLoading();
+			PlayerPrefs.SetString("RunDailyBonus", "true");
+			bShowLobbyUI = false;
+			Sequence.Instance.ShowDailyBonus = true;
 		}
 
+		// Awake has hidden the bonus panel, so it is only ever opened here, never closed.
 		lobbyUI.SetActive(bShowLobbyUI);
-		dailyBonus.SetActive(!bShowLobbyUI);
+		if ( !bShowLobbyUI )
+			dailyBonus.SetActive(true);
 	}
 
 	void OnDestroy() {
@@ -75,6 +86,17 @@
 		if ( dailyBonus.activeInHierarchy )
 			return;
 
+		// Start has not picked the first panel yet, so it opens the bonus panel when it does.
+		if ( !isFirstPanelChosen ) {
+			isBonusInfoWaiting = true;
+			return;
+		}
+
+		OpenDailyBonus();
+	}
+
+	void OpenDailyBonus() {
+
 		PlayerPrefs.SetString("RunDailyBonus", "true");
 		Sequence.Instance.ShowDailyBonus = true;
 
@@ -82,6 +104,16 @@
 		daily.SetSpinGameType(SpinGameType.DAILY);
 
 		dailyBonus.SetActive(true);
+	}
+
+	// True only when the per-user GetBonusInfo key exists and RunDailyBonus holds the string
+	// "false". Start then writes "true", which makes the next lobby start show the lobby UI
+	// instead.
+	bool IsDailyBonusFlagged() {
+		if ( !PlayerPrefs.HasKey(CommonTools.GetStringConcatUSN("GetBonusInfo")) )
+			return false;
+
+		return PlayerPrefs.GetString("RunDailyBonus") == "false";
 	}
 
 	void OnClickClaim() {
